When an identity is mapped for the identity grid and its provider is not in the shared cache, the provider is fetched through a long chain of manager, directory feature, context and repository calls. If any link is missing, the failure is a bare NullReferenceException. If the repository itself throws, its exception escapes with nothing saying which provider was being resolved. Either way, one bad row breaks the grid and the error gives no clue where to look. A failed provider lookup should produce a clear error that names the provider Guid and the step that failed.

ToModel first looks for the provider in the shared dictionary under the lock. On a miss it runs one expression outside the lock. That expression gets the manager from BaseManager, asks it for the IDirectoryCarbonFeature, gets that feature's context, takes IdentityProviderRepository and calls Find with the identity's provider Guid. If Find returns a provider, it is stored under provider.Guid. Then IdentityProviderName is set and base.ToModel maps the rest of the entity.

That expression is where diagnosis breaks down. It chains four dereferences on one line. If GetManager returns nothing, or the directory feature is not available, or the feature hands back no context, or the context has no repository, the result is a NullReferenceException. The stack points at the single provider line and nothing else, so it cannot show which link was missing. If Find throws, for example a data access error, that exception goes straight out of ToModel. Nothing in it says that an identity's provider was being resolved, or which Guid was asked for. ToModel probably runs once per row while the identity grid is filled, since EngineIdentityGridVM is built on IdentityDTO. So one such failure stops the whole grid and leaves little to investigate.

I want a lookup that fails to say what it was doing. My plan is a private static helper in the DTO that takes the entity and walks the same chain one step at a time. It checks each intermediate result. A missing manager, feature, context or repository becomes an InvalidOperationException whose message names the provider Guid and the link that was absent. The Find call is wrapped so that any exception it throws is rethrown as an InvalidOperationException, with the original kept as the inner exception and the Guid in the message. ToModel then calls the helper in place of the long expression.

The helper takes the IIdentity rather than a GuidString. IdentityProviderGuid.Value is passed to TryGetValue on a GuidString-keyed dictionary and also to Find, and I would rather not guess Find's parameter type. Inside the helper I read entity.IdentityProviderGuid.Value into a local and hand that same value to Find, so the call compiles exactly as it does now. It is only reached from inside the HasValue branch, so Value is always safe to read.

I considered wrapping the whole ToModel body in a single try/catch. That would also catch failures in base.ToModel and from the cache lock, which are not about provider resolution, and it would still not say which link of the chain was null. I also considered letting a missing provider become an error. That would change behaviour callers depend on. Today a Guid that Find does not resolve simply gives a null IdentityProviderName and is not cached, and that path stays exactly as it is: a null result from Find is returned, not treated as a failure.

Only one exception type is thrown by the helper's own checks and by its wrapper around Find. A caller that wants to handle a broken provider lookup can catch InvalidOperationException and read the message. The underlying repository error stays reachable through InnerException, so no information from the existing exception is lost.

Here is a concrete case. An identity has IdentityProviderGuid set, the cache has no entry, and the manager returns no directory feature. Today ToModel throws NullReferenceException with the generic "Object reference not set to an instance of an object." With the new code it throws InvalidOperationException reading "Cannot look up identity provider " followed by the Guid and ": the directory feature is not available." A second case is when Find throws for that Guid. Today the caller sees the repository's own exception. With the new code it sees "Looking up identity provider <guid> failed.", with the repository exception as its inner exception.

Some cases must keep their current behaviour, and a test should pin each of them. An identity with no IdentityProviderGuid never reaches the helper and still gets a null IdentityProviderName. A cached Guid still skips the repository entirely. A Guid that Find resolves is still stored under provider.Guid and its Name is copied. A Guid that Find does not resolve still gives a null name and leaves the cache untouched. In every failing case nothing is added to ProviderCache, because the exception leaves ToModel before the store. base.ToModel is not reached, which matches what happens today when the chain throws.

Beyond the helper and the call site, a few comments must change to stay true. The comment above the lookup describes the race between threads and the no-caching of misses. It should also state that a lookup which cannot reach the repository, or which throws, surfaces as an InvalidOperationException and caches nothing. ToModel gains an exception doc entry saying when it throws. The file's header comment describes ToModel's flow, so it gets a sentence about how failed lookups are reported.

One remaining assumption is that the manager, feature, context and repository are all reference types, so comparing them with null is valid. That is probably so, given that the current code dereferences each of them in turn. Tests that stub the manager should cover each missing link and a throwing Find, and check both the message contents and the inner exception.

@@ -2,7 +2,8 @@
  * Adds the name of an identity's provider to the grid model. The provider is looked up by Guid
  * through a static dictionary that every instance and thread shares. ToModel checks the dictionary
  * under a lock, queries the directory repository on a miss, stores any provider it finds, and then
- * lets the base class map the entity.
+ * lets the base class map the entity. A lookup that cannot be made, or that fails, is reported as an
+ * InvalidOperationException naming the provider Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
         }
 
         /// <summary>
+        /// Looks up the identity provider referenced by the entity in the directory repository.
+        /// Returns null when the repository has no provider for the Guid. A missing manager,
+        /// directory feature, context or repository, and any exception thrown by the lookup,
+        /// are reported as an InvalidOperationException that names the provider Guid.
+        /// </summary>
+        private static IIdentityProvider FindProvider(IIdentity entity)
+        {
+            var providerGuid = entity.IdentityProviderGuid.Value;
+
+            var manager = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager();
+            if (manager == null)
+                throw new InvalidOperationException($"Cannot look up identity provider {providerGuid}: no manager is available.");
+
+            var feature = manager.GetFeature<IDirectoryCarbonFeature>();
+            if (feature == null)
+                throw new InvalidOperationException($"Cannot look up identity provider {providerGuid}: the directory feature is not available.");
+
+            var context = feature.GetContext();
+            if (context == null)
+                throw new InvalidOperationException($"Cannot look up identity provider {providerGuid}: the directory feature returned no context.");
+
+            var repository = context.IdentityProviderRepository;
+            if (repository == null)
+                throw new InvalidOperationException($"Cannot look up identity provider {providerGuid}: the directory context has no identity provider repository.");
+
+            try
+            {
+                return repository.Find(providerGuid);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Looking up identity provider {providerGuid} failed.", ex);
+            }
+        }
+
+        /// <summary>
         /// ToModel does not set this property. Only IdentityProviderName is filled from the
         /// looked-up provider.
         /// </summary>
@@ -73,6 +110,12 @@
 
 
 
+        /// <summary>
+        /// Maps the entity and fills IdentityProviderName from the cached or looked-up provider.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider lookup could not be made or failed; the message names the provider Guid.
+        /// </exception>
         public override void ToModel(IIdentity entity)
         {
             IIdentityProvider provider = null;
@@ -89,10 +132,12 @@
 
                 // The repository lookup runs outside the lock, so two threads that miss on the
                 // same Guid may both query it, and the later store wins. A provider that is not
-                // found is not cached, so the next call for that Guid queries again.
+                // found is not cached, so the next call for that Guid queries again. A lookup that
+                // cannot reach the repository, or that throws, surfaces as an InvalidOperationException
+                // naming the Guid, and nothing is cached.
                 if (!cached)
                 {
-                    provider = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().IdentityProviderRepository.Find(entity.IdentityProviderGuid.Value);
+                    provider = FindProvider(entity);
 
                     if (provider != null)
                     {
